The download test claims each result can only come from the download calls, but the city and action checks would pass even if those calls stored nothing, because the boot already wrote that data. They are also asserted together with &&, so a failing city download skips the action call entirely. Every download should be called separately and proven to store fresh server data.

The test prepares the fake server before calling the public download methods. It raises the delivery interval and terminal revisions, drops a terminal and replaces the organization phone list. The comment above those changes says each result can then only come from the downloads. That holds for intervals, terminals and the phone. It does not hold for cities and actions. Nothing about them changes on the server. The closing checks, three cities from GetCityList and two entries in action.json, are exactly what the first boot and region choice already stored. If DownloadCityListAsync or DownloadActionListAsync wrote nothing at all, both checks would still pass.

The second weakness is the combined assertion, DownloadCityListAsync().Result && DownloadActionListAsync().Result. If the city download returns false, the action download is never called. The failure message also cannot say which of the two failed. Calling and asserting each one separately fixes both problems and matches the three lines above it.

To make the city and action results traceable, I raise their revisions on the server, the same way the test already does for DeliveryIntervalList and TerminalList. The settings file written in the migration test keys RevisionClient by the same names, CityList and ActionList, and the store's Revision object is keyed by RevisionType names. So store["Revision"]["CityList"] and ["ActionList"] are probably the entries the downloads read and then copy into AppSettings.RevisionClient. I could change the city or action lists themselves instead, but I don't know the store's keys for those lists, and guessing them risks a test that breaks for the wrong reason. A revision bump needs nothing beyond what the test already touches. I pick 9 and 10 so they differ from each other and from the 7 and 8 used for the other lists. I keep the existing count checks on cities and actions unchanged.

To rule out the boot having already stored those values, I first assert that the client's CityList and ActionList revisions are not 9 and 10 before raising those revisions in the store. A fresh install has probably stored whatever revision the server held at boot, so the indexer should find both keys, just as it does for the interval and terminal revisions afterwards.

Here is an example. Suppose DownloadActionListAsync were a no-op returning true. Today the test still passes: the true result and the two actions left from boot satisfy both checks. With the change, RevisionClient[RevisionType.ActionList] stays at the boot value instead of 10, and the new equality check fails. Now suppose DownloadCityListAsync returned false. Today the && stops before the action call and reports only that a combined expression was false. With the change, the city assertion fails on its own line and the action call is never hidden behind it.

@@ -154,11 +154,19 @@
             store["Revision"]["TerminalList"] = 8;
             store["Terminals"].AsArray().RemoveAt(1);
             store["Organization"]["PhoneOriginalList"] = new JsonArray("+74950000000");
-            // Each download returns true when the server data was fetched and stored.
+            // The city and action lists keep their server content, so only their revisions are
+            // raised: values the boot did not store can only be kept by these downloads.
+            Assert.NotEqual(9, AppSettings.RevisionClient[RevisionType.CityList]);
+            Assert.NotEqual(10, AppSettings.RevisionClient[RevisionType.ActionList]);
+            store["Revision"]["CityList"] = 9;
+            store["Revision"]["ActionList"] = 10;
+            // Each download returns true when the server data was fetched and stored. Every call is
+            // made and checked on its own, so a failing city download can't skip the action one.
             Assert.True(StartForm.DownloadDeliveryIntervalListAsync().Result);
             Assert.True(StartForm.DownloadTerminalListAsync().Result);
             Assert.True(StartForm.DownloadOrganizationInfoAsync().Result);
-            Assert.True(StartForm.DownloadCityListAsync().Result && StartForm.DownloadActionListAsync().Result);
+            Assert.True(StartForm.DownloadCityListAsync().Result);
+            Assert.True(StartForm.DownloadActionListAsync().Result);
 
             var intervals = JArray.Parse(File.ReadAllText(Path.Combine(app.DataDir, "db", "deliveryinterval.json")));
             // All 21 server intervals are written to the file, and both changed revisions are
@@ -172,6 +180,10 @@
             Assert.Equal(2, AppSettings.TerminalIdActiveList.Count);
             // The organization phone now comes from the changed PhoneOriginalList.
             Assert.Equal("+74950000000", AppSettings.OrganizationPhone);
+            // The raised city and action revisions are kept, so both lists were stored by the
+            // downloads above rather than left over from the boot.
+            Assert.Equal(9, AppSettings.RevisionClient[RevisionType.CityList]);
+            Assert.Equal(10, AppSettings.RevisionClient[RevisionType.ActionList]);
             Assert.Equal(3, DatabaseHelper.GetCityList().Count);
             Assert.Equal(2, JArray.Parse(File.ReadAllText(Path.Combine(app.DataDir, "db", "action.json"))).Count);
         }
